A manual installer run can be allowed on a server that is taking part in an active centralized upgrade, simply because its name is written differently in two places. The session may list the server as "srv01.corp.local" while the machine knows itself as "SRV01", or the other way round. The host is then treated as absent from the session, and the log says that the machine was unreachable. A short name and a fully qualified name of the same host should count as one server, both for participation and for the main poller check. Two different fully qualified names must stay different.

The blocking decision depends on finding this machine in the session. The lookup is `cuSession.OrionServers.FirstOrDefault(x => x.Name.EqualsIgnoreCase(hostName))`, and `hostName` is `this.hostConfiguration.HostName` exactly as the local configuration gives it. The comparison ignores case, but it still needs the whole string to be equal. A server listed by its fully qualified name is therefore not found by a machine that reports its short name, and the reverse fails too.

These two names come from different sources. One belongs to the session's server list, and the other belongs to the local host configuration. Nothing in the lines that join them brings them to a common form. I do not know which form each source produces in every installation, and that still has to be checked, but the code relies on an agreement that it never establishes.

A wrong answer here is not harmless. When `orionServer` is null, the method returns false, and the caller logs that the machine was unreachable during initialization of Centralized Upgrade and that the installer can be started manually. For a listed server under another spelling, that message is untrue. The manual run could then overlap with the upgrade that this check is meant to protect.

The main poller branch has the same weakness. It passes the same raw `HostName` to `currentSession.IsMainPoller`, which probably compares it with a server name held by the session. If only the participation lookup became more tolerant, the two checks could still disagree about which server this machine is. Both checks need to receive the same name.

That leads me to translate the name once, before either check runs, into the spelling that the session uses. `ResolveHostNameInSession` does this, and its result goes to `IsMainPoller` and to `IsServerParticipateInCentralizedUpgradeSession`. The alternative is to loosen the predicate inside the participation method, but that would leave `IsMainPoller` with the raw name. Comparing the main poller's name here as well would duplicate a decision that the session object already owns.

The exact match keeps its priority. If any listed name equals `hostName` apart from case, the resolver returns `hostName` itself, so both checks receive the same string as today. This matters when a session contains both "srv01" and "srv01.corp.local": a machine called "SRV01" must still be matched to the first of them. If nothing matches in either form, the resolver also returns `hostName`, so a host that is really absent is still reported as not participating.

The looser comparison needs to stay narrow. Cutting every name down to its first label would make "srv01.a.local" and "srv01.b.local" the same server, although both names are complete and different. `IsSameHostInOtherForm` therefore accepts a pair only when exactly one of the two names contains a dot, and then compares the first labels without regard to case. Two dotted addresses such as "10.0.0.5" and "10.0.0.6" are also kept apart by this rule, because both contain dots.

Take a session whose main poller is up to date and which lists "srv01.corp.local" as a participating server, not the main poller, on a machine whose `HostName` is "SRV01". At present `EqualsIgnoreCase` compares "srv01.corp.local" with "SRV01", `orionServer` is null, and the participation method returns false, so the run is allowed. With the resolver, the first labels "srv01" and "SRV01" match and the resolved name is "srv01.corp.local". The unchanged lookup then finds the entry, `IsServerInCuSession()` gives true, and the run is blocked.

For the opposite case, let `HostName` be "srv01.b.local" while the session lists only "srv01.a.local". The present lookup finds nothing and returns false. The new code also finds nothing, because both names are qualified, so the resolver gives back "srv01.b.local" and the participation method still returns false.

One ambiguity cannot be settled from names alone. A machine that knows itself only as "SRV01" could match both "srv01.a.local" and "srv01.b.local". I prefer a candidate for which `IsServerInCuSession()` is true, because an unwanted block is less harmful than a manual run in the middle of an upgrade. For the same reason I accept that a short name may match a namesake in another domain, and the summary already names a skip option that is considered first. An empty or missing name never matches in the looser comparison, so such an entry cannot be mistaken for this host.

Little else has to change. The handler is registered as the transient implementation of `IBlockFalconClientHandler`, and that registration needs nothing new because the additions are private methods. The log texts stay as they are, and the message about an unreachable machine keeps printing the local `HostName`, which is the name an administrator on that machine recognises. The file comment and the summary of the decision order should mention the two name forms, since they describe how this host is judged.

Tests should pin both directions: a short local name against a qualified session name, and a qualified local name against a short session name, each blocking when the server participates. Another test should cover the up-to-date main poller listed under the other form and check that `IsMainPoller` receives the session's spelling. The negative cases are two different qualified names and a host that is not listed at all. One more test should place an exact match beside a looser one, with only the looser one participating, and confirm that the exact entry decides.

@@ -3,7 +3,8 @@
  * computed lazily once per instance. One blocks while a centralized upgrade session is active and
  * includes this host or affects the main poller. The other blocks an additional server while the
  * configuration wizard has not finished on the main poller. The session comes from the local
- * repository when Orion is installed, and otherwise from a remote service proxy.
+ * repository when Orion is installed, and otherwise from a remote service proxy. This host is
+ * recognised in the session by either its short or its fully qualified name.
  */
 namespace ValteMex.Administration.Installer.Utils
 {
@@ -94,6 +95,8 @@
         /// Decision order: the skip option, then no session, allows the run. A main poller that is
         /// not updated for the session type blocks, and so does this host being that up-to-date
         /// main poller. Otherwise the run is blocked only if this host takes part in the session.
+        /// The session may list this host by its short or its fully qualified name, whichever form
+        /// the host itself reports.
         /// Example: a session whose main poller is updated and whose server list omits this host
         /// gives false. Exceptions here block, but failures inside GetCuSession give null and so
         /// allow the run.
@@ -113,6 +116,11 @@
                     // No active session
                     return false;
                 }
+
+                // Both checks below must look for this host under the same name
+                var hostNameInSession = this.ResolveHostNameInSession(
+                    currentSession,
+                    this.hostConfiguration.HostName);
 
                 var mainPollerServer = currentSession.GetMainPollerServer();
                 if (mainPollerServer != null)
@@ -124,7 +132,7 @@
                         return true;
                     }
 
-                    if (currentSession.IsMainPoller(this.hostConfiguration.HostName))
+                    if (currentSession.IsMainPoller(hostNameInSession))
                     {
                         this.log.Debug(
                             "It is impossible to start Installer manually because current server is main poller and up to date.");
@@ -134,7 +142,7 @@
 
                 if (!this.IsServerParticipateInCentralizedUpgradeSession(
                     currentSession,
-                    this.hostConfiguration.HostName))
+                    hostNameInSession))
                 {
                     this.log.Debug(
                         $"Machine {this.hostConfiguration.HostName} was unreachable during initialization of Centralized Upgrade. It is possible to start Installer manually.");
@@ -163,6 +171,57 @@
         }
 
         /// <summary>
+        /// Returns the name under which the session lists this host. An exact name, ignoring case,
+        /// always wins. Otherwise a short name matches a fully qualified one with the same first
+        /// label. If several servers match that way, one that takes part in the session is
+        /// preferred. A host without any match keeps its own name.
+        /// </summary>
+        private string ResolveHostNameInSession(InstallationSession cuSession, string hostName)
+        {
+            if (cuSession.OrionServers.Any(x => x.Name.EqualsIgnoreCase(hostName)))
+            {
+                return hostName;
+            }
+
+            var candidates = cuSession.OrionServers
+                .Where(x => IsSameHostInOtherForm(x.Name, hostName))
+                .ToList();
+            var orionServer =
+                candidates.FirstOrDefault(x => x.IsServerInCuSession()) ?? candidates.FirstOrDefault();
+            return orionServer != null ? orionServer.Name : hostName;
+        }
+
+        /// <summary>
+        /// True only if one name is short, the other is fully qualified, and their first labels are
+        /// equal. Two different fully qualified names never match, even with the same first label.
+        /// </summary>
+        private static bool IsSameHostInOtherForm(string firstName, string secondName)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+            {
+                return false;
+            }
+
+            var isFirstQualified = firstName.Contains(".");
+            var isSecondQualified = secondName.Contains(".");
+            if (isFirstQualified == isSecondQualified)
+            {
+                return false;
+            }
+
+            return GetFirstLabel(firstName).EqualsIgnoreCase(GetFirstLabel(secondName));
+        }
+
+        /// <summary>
+        /// Returns the part before the first dot, or the whole name if it has no dot.
+        /// </summary>
+        private static string GetFirstLabel(string name)
+        {
+            var dotIndex = name.IndexOf('.');
+            return dotIndex < 0 ? name : name.Substring(0, dotIndex);
+        }
+
+        /// <summary>
         /// Any failure while fetching is logged and returned as null, which the caller treats the
         /// same as having no active session.
         /// </summary>
